A Frequency Spectrum component that has been released, because its document was closed or it was deleted, can be brought back by the solve it had already scheduled. It then registers again and keeps the audio input open. Releasing the same component twice also takes away another instance's share and can stop its audio. Each component should release its share exactly once and stay released.

UnregisterEvents unhooks both events, sets mydoc to null, lowers soundin_count and stops SoundIn once the count reaches zero. A null mydoc carries a second meaning, though: SolveInstance takes it as "not hooked yet", so the next solve hooks the events and counts the instance again. ScheduleDelegate never looks at mydoc and always calls ExpireSolution(false). A callback requested just before the release can therefore undo it. The platform probably still delivers such a callback when a document closes. I should confirm that in a running session, but nothing in this class protects against it.

Take a single component with soundin_count at 1. Its document is removed, the count drops to 0 and SoundIn.Stop() runs. If the pending callback then arrives, the component is expired, the scheduled solution solves it, mydoc is null, and the count goes back to 1. The removal event for that document has already fired, so probably nothing will release the component a second time. With the new check, ScheduleDelegate sees the null mydoc and returns, so this callback does not expire the component and the count stays at 0.

The second weakness is in UnregisterEvents itself. It tests mydoc only around the ObjectsDeleted unhooking, then decrements regardless. With two counted instances, calling it twice on one of them takes the count from 2 to 1 to 0 and stops the input while the other instance is still using it. The floor at zero does not help, because the count never goes negative here. Returning when mydoc is null makes the same calls give 2, 1 and 1, and SoundIn keeps running. The method is public, so a caller that releases an already released component will notice that the call no longer touches the count or stops the input.

I considered a separate released flag, but mydoc already records exactly this state, and a second field would have to be kept in step with it. Blocking registration in SolveInstance would be worse, since a component that is legitimately solved again should be able to register. Comparing mydoc with the document passed to the callback is stricter than needed: it could halt polling if the two ever differed while the instance was still counted. A plain null test leaves every registered component polling as it does now. I keep the DocumentRemoved unhooking ahead of the early return, because removing an absent handler is harmless, and I keep the floor because the count is a public static field.

A test should release a counted component, invoke its outstanding callback, and check that the component is not expired and the count is unchanged. Another should release one of two instances twice and expect a count of 1 with the input still listening. Undoing a deletion also deserves a manual check: the restored component probably gets its own fresh solve, which registers it normally without relying on the old callback.

@@ -82,16 +82,20 @@
         #region events cleanup
 
         /// <summary>
-        /// Counterpart of the hook-up in SolveInstance; the count is floored at zero so it cannot
-        /// go negative.
+        /// Counterpart of the hook-up in SolveInstance. Only an instance that is still counted
+        /// gives up its share of SoundIn, so a repeated call leaves the other instances' audio
+        /// running. The count is floored at zero so it cannot go negative.
         /// </summary>
         public void UnregisterEvents()
         {
             Grasshopper.Instances.DocumentServer.DocumentRemoved -= OnDocRemoved;
-            if (mydoc != null)
-            {
-                mydoc.ObjectsDeleted -= ObjectsDeleted;
-            }
+            if (mydoc == null)
+            {
+                // Never counted or already released, so there is no share to give up.
+                return;
+            }
+
+            mydoc.ObjectsDeleted -= ObjectsDeleted;
             mydoc = null;
 
             soundin_count--;
@@ -127,6 +131,13 @@
 
         void ScheduleDelegate(GH_Document doc)
         {
+            // The callback may have been requested before this instance was released. Expiring it
+            // now would let SolveInstance hook the events and count it all over again.
+            if (mydoc == null)
+            {
+                return;
+            }
+
             // Expires without recomputing immediately; the scheduled solution then runs
             // SolveInstance again.
             ExpireSolution(false);
@@ -137,7 +148,8 @@
             // Events are hooked, and this instance counted, on the first solve.
             if (mydoc == null)
             {
-                // mydoc doubles as the already-hooked flag; UnregisterEvents sets it back to null.
+                // mydoc doubles as the already-hooked flag; UnregisterEvents sets it back to null,
+                // and ScheduleDelegate ignores callbacks that arrive while it is null.
                 mydoc = OnPingDocument();
                 Grasshopper.Instances.DocumentServer.DocumentRemoved += new GH_DocumentServer.DocumentRemovedEventHandler(OnDocRemoved);
                 mydoc.ObjectsDeleted += new GH_Document.ObjectsDeletedEventHandler(ObjectsDeleted);
